An achievement row tells the player how far along they are only as a rounded percentage in a text label. For small targets such as "win 3 matches", a count like "1/3" says more than "33%". The row also has no way to show progress as a bar, even though it is a progress row.

Designers should be able to choose a count instead of a percentage for each achievement. They should also be able to hook up a bar that fills with progress. Rows that set up neither should look and behave exactly as they do now.

Right now LoadAchievements shows progress in one way only. In the in-progress state, where the flag is 0 and the achievement is not completed, it writes Mathf.Round(((float)currentValue / CompleteValue) * 100) followed by "%" into ProgressPercentage. The two other states write fixed words: "Claim" when the reward can be collected, "Completed" after it has been claimed. No field lets a designer change that text, and nothing on the row shows progress as anything but text.

I see two gaps. The first is the format. The percentage suits large targets, but for an achievement with a CompleteValue of 3 the steps read "33%" and "67%". The player cannot easily tell from that how many more wins they need. "1/3" and "2/3" say it directly.

The second gap is the bar. ProgressBarButton is named like a bar, but it is the button's image. Its sprite gets replaced with ProgressBarClaim in the claim state. So it works as a button skin and shows no measure of progress.

I want to add two opt-in inspector fields and leave the existing ones alone. One is a bool, ShowProgressAsCount. When it is set, the in-progress text becomes "current/CompleteValue" instead of the percentage. The other is an Image, ProgressFill. When it is assigned, it gets a fillAmount between 0 and 1 that matches the row's state. Both fields default to "off": false and null. Rows built without them therefore render exactly as before.

This matters because rows are also built in code. Those rows get their fields from a tuple of name, ID, value, reward and gold flag, and an Image is added on the fly as ProgressBarButton. Neither new field is set there. The main menu only calls LoadAchievements and then reads AchievementUnlocked, which I don't touch.

I considered filling ProgressBarButton itself instead of adding a separate image. I reject that. Filling the button's own image would clip the clickable button, and that same image is swapped to the claim sprite once the goal is met. A separate optional image keeps the button's look and the progress display independent.

I also considered changing the percentage into a fill-derived value and reading the text from it. That would risk changing today's rounding, so the percentage formula stays exactly as it is.

The text choice goes into a small private helper, GetProgressText. The in-progress branch then stays one line. The comment about rounding, with its 3-of-4 example, moves into that helper and gains the matching count example, so it stays true.

The fill goes through a second helper, UpdateProgressFill. It returns without doing anything when ProgressFill is null. That null check is what keeps code-built rows and older prefabs working; it is part of making the option optional, not a general guard.

Each of the three states calls UpdateProgressFill. The claimed state passes 1. The claim state also passes 1, because the goal is met even if currentValue overshoots CompleteValue. The in-progress state passes Mathf.Clamp01((float)currentValue / CompleteValue).

The fourth case needs a decision. If the flag is 1 but progress is below CompleteValue, the comment in LoadAchievements says the row keeps its current look. I leave that as it is and do not touch the fill there either, so that statement stays accurate.

Edge cases. In the in-progress branch, currentValue is below CompleteValue. As long as currentValue is non-negative, CompleteValue is therefore at least 1, so neither the percentage nor the fill divides by zero.

If someone stores a negative progress value with a CompleteValue of 0, the division is a float division and gives negative infinity rather than throwing. Clamp01 turns that into a fill of 0. The percentage text keeps whatever it produced before, because its formula is unchanged.

There is no clamp issue for the count form in this branch, because currentValue is always below CompleteValue there. The count text is never shown in the other states, which keep "Claim" and "Completed". fillAmount only has a visible effect when the image's type is Filled. I'll state that in the field's doc comment rather than forcing the type and fill method from code, which would override whatever the designer chose.

Two examples show the results. Take currentValue 3 and CompleteValue 4 with the flag at 0. Today the row reads "75%" and there is no bar. With the new lines and default settings it still reads "75%", and an assigned ProgressFill shows 0.75. With ShowProgressAsCount on, it reads "3/4".

Now take currentValue 5 and CompleteValue 4 with the flag at 0. Today the row shows "Claim" with the claim sprite. Afterwards it still shows "Claim", and the fill is 1 rather than 1.25. After CollectReward saves the flag and reloads, the row shows "Completed" and the fill remains 1.

Besides the field declarations, the helpers and the three calls, the summary comment at the top of the file has to change. It says the in-progress state shows "a percentage", which stops being the whole truth. I'll reword it to mention the count option and the optional fill image, and keep the rest of its description of CollectReward.

A test should pin down several things. With default settings, the in-progress text stays identical to today's, for example "75%" for 3 of 4 and "33%" for 1 of 3. With ShowProgressAsCount set, the same inputs give "3/4" and "1/3".

The test should also check that an assigned ProgressFill gets 0.75 and about 0.333 in those cases, and 1 in both the claim and claimed states. Finally, it should check that LoadAchievements and CollectReward still run without error when ProgressFill is left null, as it is for rows built in code.

@@ -2,8 +2,10 @@
  * Tracks one achievement's progress saved in PlayerPrefs and shows it on a UI row.
  * LoadAchievements reads the progress count stored under AchievementID and a claimed flag stored
  * under AchievementName + "Lock". It then sets the row to one of three states: claimed, ready to
- * claim, or in progress with a percentage. CollectReward pays the reward through mainmenu, sets
- * the flag to 1, and calls LoadAchievements again so the row redraws as completed.
+ * claim, or in progress with a percentage, or with a "current/total" count when ShowProgressAsCount
+ * is set. An optional ProgressFill image shows the same progress as a fill amount. CollectReward
+ * pays the reward through mainmenu, sets the flag to 1, and calls LoadAchievements again so the row
+ * redraws as completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
 	public Text RewardText;
 	public Image RewardIconImage;
 	public Sprite[] CurrencyIcons;
+	/// <summary>
+	/// Optional image whose fillAmount follows progress from 0 to 1; it is 1 once the goal is met.
+	/// Its Image type must be Filled for this to show. Leave empty to keep the text-only row.
+	/// </summary>
+	public Image ProgressFill;
+	/// <summary>
+	/// When true the in-progress text reads "current/CompleteValue", for example "3/4", instead of
+	/// a percentage. Off by default.
+	/// </summary>
+	public bool ShowProgressAsCount;
 	[HideInInspector]
 	public bool AchievementUnlocked;
 
@@ -63,6 +75,7 @@
 			ProgressPercentage.text = "Completed";
 			RewardText.text = string.Empty;
 			RewardIconImage.color = new Color(1, 1, 1, 0);
+			UpdateProgressFill(1f);
 		}
 
 		if (isRewarded == 0 && isCompleted)
@@ -70,6 +83,7 @@
 			ProgressBarButton.GetComponent<Button>().interactable = true;
 			ProgressBarButton.sprite = ProgressBarClaim;
 			ProgressPercentage.text = "Claim";
+			UpdateProgressFill(1f);
 			RewardText.text = Reward.ToString();
 
 			// CurrencyIcons needs at least two entries: index 1 is the gold icon and index 0 is
@@ -90,9 +104,8 @@
 		if (isRewarded == 0 && !isCompleted)
 		{
 			ProgressBarButton.GetComponent<Button>().interactable = false;
-			// The percentage is rounded to a whole number, for example 3 of 4 gives 0.75 * 100 =
-			// 75, shown as "75%".
-			ProgressPercentage.text = Mathf.Round(((float)currentValue / CompleteValue) * 100).ToString() + "%";
+			ProgressPercentage.text = GetProgressText();
+			UpdateProgressFill(Mathf.Clamp01((float)currentValue / CompleteValue));
 			RewardText.text = Reward.ToString();
 
 			if (isRewardGold)
@@ -128,6 +141,33 @@
 		FindObjectOfType<mainmenu>().showButtonEffect();
 	}
 
+	/// <summary>
+	/// Text for the in-progress state. By default the percentage is rounded to a whole number, for
+	/// example 3 of 4 gives 0.75 * 100 = 75, shown as "75%". With ShowProgressAsCount the same case
+	/// is shown as "3/4".
+	/// </summary>
+	string GetProgressText()
+	{
+		if (ShowProgressAsCount)
+		{
+			return currentValue.ToString() + "/" + CompleteValue.ToString();
+		}
+
+		return Mathf.Round(((float)currentValue / CompleteValue) * 100).ToString() + "%";
+	}
+
+	/// <summary>
+	/// Sets ProgressFill to the given fraction. Does nothing when no fill image is assigned, so rows
+	/// built without one keep working.
+	/// </summary>
+	void UpdateProgressFill(float fraction)
+	{
+		if (ProgressFill != null)
+		{
+			ProgressFill.fillAmount = fraction;
+		}
+	}
+
 	void Update()
 	{
 
